The console host only reads commands typed at the console. Feeding it a prepared file through input redirection technically works, but the result is hard to use. The output shows screen after screen with nothing saying which command produced each one. Every blank line or note in the file also gets answered with the help text.

I want a way to name a command file when starting the program, so a session can be replayed the same way every time. The file should be allowed to contain blank lines and comments. Each command it runs should appear in the output, so the result reads as a transcript. Interactive use at the console must behave exactly as it does now.

Today `Main` takes no arguments. After the scenes settle and the first screen is printed, it loops over `Console.ReadLine()` until input ends. Each line is split at its first space, dispatched in a switch, and followed by 1.5 s of frames and a `printScreen`. The `quit` case calls `Application.Quit()` and returns. The default case prints "Commands: click NAME, key NAME, wait SECONDS, quit" and continues without running frames. When input ends, the loop falls through to `Application.Quit()`.

The only way to replay a fixed session today is to redirect a file into standard input. That runs, but the output is awkward for a replay. Nothing prints the command itself, only the "--- screen ---" block that follows it. A transcript of five clicks is five screens with no anchor. Worse, a blank line is split into the command "" and falls to the help text. A line meant as a note, such as "# open settings", has the command "#" and does the same. A prepared file therefore cannot contain any spacing or explanation without filling the output with help text.

I take the script path as the first program argument, so `Main` becomes `Main(string[] args)`. The obvious alternative is to check `Console.IsInputRedirected` and switch to script behaviour whenever input is piped. That would change what existing piped use prints, which the task rules out: blank lines would stop producing help and every command would gain an echo. An explicit argument keeps console and piped input byte for byte as they are. Script behaviour applies only when someone asks for it.

The path is checked with `File.Exists` at the very top of `Main`, before `PlayFabSettings.DataFolder` is set and before any scene is added. A mistyped path then prints "No script file " plus the path and returns at once. Otherwise the program would build both scenes and run up to 3600 frames only to fail afterwards. `Application.Quit()` is not called on that path, because `Host.start()` has not run and there is nothing to quit. `File.Exists` resolves a relative path against the current directory, as `StreamReader` will, so the check and the later open agree.

To let one loop serve both sources, I read from a `TextReader`. It is a `StreamReader` on the script when `scripted` is true and `Console.In` otherwise. The cast to `TextReader` in the conditional keeps the expression's type plain. `System.IO` is already imported, so no new using is needed. Only the reader I open is disposed afterwards. Disposing `Console.In` is not my business.

The command handling moves out of the loop into `runCommand(string line)`, which returns false once the line was `quit`. I do this rather than leave the switch inline and add another branch to its `continue` and `return` exits. The inline `return` in the `quit` case would skip disposing the script reader. With a method, both ways out of the loop (quit and end of input) reach the same tail: dispose if scripted, then `Application.Quit()`. The existing comment already calls these "the same way", and now they literally share code.

Inside `runCommand` the cases keep their text and effects. `click`, `key` and `wait` still fall out of the switch into `Host.runSeconds(1.5f)` and `printScreen()`, then return true. The default case still prints the same help line and skips the frames and printout. It now returns true instead of `continue`, and its comment says "Returns before" instead of "Skips". The `quit` case returns false and no longer calls `Application.Quit()` itself. Its comment moves the quit to the caller, so it stays true. The existing comments on the split, the case-sensitive `TryParse` and the invariant-culture parse move with their lines unchanged apart from indentation.

Script-only handling sits in the loop, before the call. A line that is empty after `Trim()`, or whose trimmed start begins with "#", is skipped with `continue`. It runs no frames and prints nothing. Every other script line is echoed as "> " plus the trimmed line before it runs, so each screen is preceded by the command that led to it. None of this happens for console input. There an empty line still reaches the default case and prints the help text, as it does now.

For an example, take a script holding "click Settings", an empty line, "# back out", and "key Escape". Redirected today, it prints the settings screen, then the help text twice (once for "" and once for "#"), then the screen after Escape. Passed as an argument under the new lines, it prints "> click Settings" and the settings screen, then "> key Escape" and the following screen. Since the script ends without `quit`, `Application.Quit()` runs at end of input as before.

A script that says "quit" partway through stops there. Later lines are neither echoed nor run, and the reader is disposed before quitting. A script with only comments produces just the first screen and then quits. Unknown commands in a script are echoed and then answered with the help text, which keeps mistakes visible in the transcript rather than silent. A `wait` line with a malformed number still throws from `float.Parse`, as typed input does now. I leave that alone, because changing it is a different task.

Echoing the trimmed line rather than the raw one matters only for stray leading or trailing spaces. `runCommand` trims anyway, so what is echoed is exactly what gets parsed. The "> " prefix cannot be mistaken for game text, since screen lines come from `Host.texts()` under a "--- screen ---" header.

The header comment of the file says the host hands the engine "the player's typed input". It now also mentions the commands of a script file named as the first argument. The comment at the end of `Main` still holds, because the end of a script is end of input.

A test should pin down three things. Running with a script whose lines are "click Settings", blank, "# note" and "quit" prints exactly two echoes, one screen after the first screen, and no help text. Running with no argument and the same text on standard input prints the help text twice, exactly as today, with no echo. A nonexistent path prints the "No script file" line and nothing else, with no "--- screen ---" block at all.

@@ -1,6 +1,7 @@
 // The start: a console host that does the engine's part for the game's two scenes. It builds the
 // objects the scenes hold with the real classes, set as the inspector would, runs the engine
-// stand-in's player loop and hands it the player's typed input.
+// stand-in's player loop and hands it the player's typed input, or the commands of a script file
+// named as the first argument.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,8 +12,16 @@
 
 public static class Program
 {
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        // With a path argument the commands come from that file, one per line, instead of the
+        // console; it is checked first so a wrong path fails before any scene is built.
+        bool scripted = args.Length > 0;
+        if (scripted && !File.Exists(args[0]))
+        {
+            Console.WriteLine("No script file " + args[0]);
+            return;
+        }
         PlayFabSettings.DataFolder = Path.Combine(AppContext.BaseDirectory, "data");
         // Scenes are numbered in the order added, so the preloader is scene 0 and the menu scene
         // 1, the index the wait below checks.
@@ -27,56 +36,78 @@
             Host.run();
         printScreen();
 
+        TextReader input = scripted ? (TextReader)new StreamReader(args[0]) : Console.In;
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            // Splits at the first space only, so "click More Games" gives the argument "More
-            // Games"; an empty line gives the command "" and falls to the help text.
-            string[] words = line.Trim().Split(new[] { ' ' }, 2);
-            string argument = words.Length > 1 ? words[1].Trim() : string.Empty;
-            switch (words[0])
+        while ((line = input.ReadLine()) != null)
+        {
+            if (scripted)
             {
-                case "click":
-                    // Host.find looks only at active objects, so a closed panel's buttons cannot
-                    // be clicked until it opens.
-                    GameObject target = Host.find(argument);
-                    if (target == null)
-                        Console.WriteLine("No active object named " + argument);
-                    else
-                        Host.click(target);
-                    break;
-                case "key":
-                    KeyCode key;
-                    // This TryParse overload is case-sensitive, so "Escape" parses but "escape"
-                    // does not; a digit string also parses, even to a value no KeyCode name has.
-                    if (Enum.TryParse(argument, out key))
-                        Host.press(key);
-                    else
-                        Console.WriteLine("No key named " + argument);
-                    break;
-                case "wait":
-                    // Invariant culture reads "0.5" with a dot on any system locale;
-                    // Host.runSeconds turns seconds into whole frames of 1/60 s, 0.5 giving 30.
-                    Host.runSeconds(float.Parse(argument, CultureInfo.InvariantCulture));
-                    break;
-                case "quit":
-                    // Returns at once, without the settle time and printout the other commands
-                    // get.
-                    Application.Quit();
-                    return;
-                default:
-                    Console.WriteLine("Commands: click NAME, key NAME, wait SECONDS, quit");
-                    // Skips the run and printout below, so a mistyped command does not move the
-                    // game on.
+                // A script may hold blank lines and # comments between its commands; they are
+                // skipped, where at the console an empty line still gives the help text.
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
                     continue;
+                // Echoed so the output reads as a transcript, each screen after its command.
+                Console.WriteLine("> " + line.Trim());
             }
-            // 1.5 s is 90 frames (1.5 × 60), time for the delayed steps a command started to play
-            // out before the screen is read.
-            Host.runSeconds(1.5f);
-            printScreen();
-        }
+            if (!runCommand(line))
+                break;
+        }
+        // Only the script's reader is closed; the console's is not ours to close.
+        if (scripted)
+            input.Dispose();
         // End of input quits the same way as the quit command.
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Runs one line of input, typed or from a script, and returns false once it was quit.
+    /// </summary>
+    private static bool runCommand(string line)
+    {
+        // Splits at the first space only, so "click More Games" gives the argument "More
+        // Games"; an empty line gives the command "" and falls to the help text.
+        string[] words = line.Trim().Split(new[] { ' ' }, 2);
+        string argument = words.Length > 1 ? words[1].Trim() : string.Empty;
+        switch (words[0])
+        {
+            case "click":
+                // Host.find looks only at active objects, so a closed panel's buttons cannot
+                // be clicked until it opens.
+                GameObject target = Host.find(argument);
+                if (target == null)
+                    Console.WriteLine("No active object named " + argument);
+                else
+                    Host.click(target);
+                break;
+            case "key":
+                KeyCode key;
+                // This TryParse overload is case-sensitive, so "Escape" parses but "escape"
+                // does not; a digit string also parses, even to a value no KeyCode name has.
+                if (Enum.TryParse(argument, out key))
+                    Host.press(key);
+                else
+                    Console.WriteLine("No key named " + argument);
+                break;
+            case "wait":
+                // Invariant culture reads "0.5" with a dot on any system locale;
+                // Host.runSeconds turns seconds into whole frames of 1/60 s, 0.5 giving 30.
+                Host.runSeconds(float.Parse(argument, CultureInfo.InvariantCulture));
+                break;
+            case "quit":
+                // Stops at once, without the settle time and printout the other commands
+                // get; Main then quits.
+                return false;
+            default:
+                Console.WriteLine("Commands: click NAME, key NAME, wait SECONDS, quit");
+                // Returns before the run and printout below, so a mistyped command does not
+                // move the game on.
+                return true;
+        }
+        // 1.5 s is 90 frames (1.5 × 60), time for the delayed steps a command started to play
+        // out before the screen is read.
+        Host.runSeconds(1.5f);
+        printScreen();
+        return true;
     }
 
     /// <summary>
